Pebble's track loader accepts only WAV and MP3. Any `.ogg` file in the tracks folder is marked failed with "Unsupported audio type .ogg", even though Unity can decode Ogg Vorbis itself. Ogg is a common format for game audio, so such files should load like MP3s. A broken Ogg file should get a failure message that names OGG rather than MP3.

Today `LoadAll` lowercases the extension and branches three ways. `.wav` goes to the byte parser, `.mp3` goes through `LoadMp3`, and everything else gets the error "Unsupported audio type " plus the extension, which counts toward `Failed`. `LoadMp3` builds a file URL and asks `UnityWebRequestMultimedia.GetAudioClip` for a clip. It hardcodes `AudioType.MPEG` and keeps the successful request in `m_mp3Requests`, because the clip's sample data lives in the download handler. Nothing in that path is specific to MP3 except the hardcoded audio type and the word "MP3" in the warning. Ogg Vorbis files are rejected only because the extension check never considers them. The calling plugin builds its file list and starts `LoadAll` as a coroutine, so an `.ogg` name in that list is currently always counted as failed.

I could write a third, separate method for Ogg. That would duplicate the URL building, the request lifetime handling and the failure paths. I would rather pass the `AudioType` into the existing coroutine. The decode, the retention of the request in `m_mp3Requests` and the callback contract then stay identical for both formats. Ogg clips need the same retention as MP3 clips, because the lifetime reason given in `LoadMp3` applies equally. I keep the method name `LoadMp3`, since other comments in the class refer to it by that name and it is private. I widen the comment above it so it says it also serves Ogg Vorbis.

In `LoadAll` the compressed branch becomes `ext == ".mp3" || ext == ".ogg"`. It picks `AudioType.OGGVORBIS` for `.ogg` and `AudioType.MPEG` otherwise. The failure message becomes "OGG decode failed" or "MP3 decode failed" to match the format. The MP3 text stays exactly as it was. The warning inside `LoadMp3` is built the same way, so an MP3 failure still logs "[Pebble] MP3 '…' failed: …". The comment about which extensions are accepted would become false, so it now lists `.OGG` as well.

Take a file named "line.ogg" that exists in the folder. It currently ends up with the error "Unsupported audio type .ogg" and adds 1 to `Failed`. It now yields through the decoder with `OGGVORBIS` and lands in `m_clips` with `Loaded` increased by 1. The plugin's `Clips.Get(...)` then finds it. If the file is actually Opus inside an Ogg container, or is corrupt, Unity's decoder probably fails. The callback is then never invoked, so the entry reads "OGG decode failed" and `Failed` rises. "song.MP3" behaves exactly as before, with `MPEG` and the same messages. Extensions like `.flac` still fall through to the unsupported-type error.

A test should pin down three things. An `.ogg` name no longer produces the unsupported-type message. A mixed list of wav, mp3 and ogg names still gives Loaded plus Failed equal to the list length. `DisposeRequests` releases Ogg requests along with MP3 ones. Case handling needs no extra work, because the extension is already lowercased before the comparison.

@@ -171,8 +171,8 @@
                     }
                     else
                     {
-                        // The extension is lowercased, so .WAV and .Mp3 are accepted; any other
-                        // extension becomes an error entry.
+                        // The extension is lowercased, so .WAV, .Mp3 and .OGG are accepted; any
+                        // other extension becomes an error entry.
                         var ext = Path.GetExtension(name).ToLowerInvariant();
                         if (ext == ".wav")
                         {
@@ -189,16 +189,17 @@
                                 err = e.Message;
                             }
                         }
-                        else if (ext == ".mp3")
+                        else if (ext == ".mp3" || ext == ".ogg")
                         {
                             AudioClip decoded = null;
+                            var type = ext == ".ogg" ? AudioType.OGGVORBIS : AudioType.MPEG;
                             // Yielding the nested enumerator makes Unity finish LoadMp3 before
                             // this loop continues. The callback is the only way the clip comes
                             // back, and on failure it is never called, so decoded stays null.
-                            yield return LoadMp3(name, path, (c) => decoded = c);
+                            yield return LoadMp3(name, path, type, (c) => decoded = c);
                             if (decoded == null)
                             {
-                                err = "MP3 decode failed";
+                                err = (type == AudioType.OGGVORBIS ? "OGG" : "MP3") + " decode failed";
                             }
                             clip = decoded;
                         }
@@ -384,15 +385,17 @@
                    bytes[offset + 2] == tag[2] && bytes[offset + 3] == tag[3];
         }
 
-        // Uses Unity's native MP3 decoder through a local file request.
-        private IEnumerator LoadMp3(string name, string path, Action<AudioClip> done)
+        // Uses Unity's native MP3 or Ogg Vorbis decoder through a local file request; type
+        // picks the decoder and is either AudioType.MPEG or AudioType.OGGVORBIS.
+        private IEnumerator LoadMp3(string name, string path, AudioType type, Action<AudioClip> done)
         {
             var url = "file:///" + path.Replace('\\', '/').TrimStart('/');
-            var request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG);
+            var request = UnityWebRequestMultimedia.GetAudioClip(url, type);
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Jotunn.Logger.LogWarning("[Pebble] MP3 '" + name + "' failed: " + request.error);
+                var label = type == AudioType.OGGVORBIS ? "OGG" : "MP3";
+                Jotunn.Logger.LogWarning("[Pebble] " + label + " '" + name + "' failed: " + request.error);
                 request.Dispose();
                 yield break;
             }
